A COM caller can ask an item type which items reached a given state between two dates, but all that comes back is a list of Ids. From an item there is no way into its history, so the caller cannot tell which revision made it match or what the fields held then. Let callers browse an item's revisions by position, read the field values of each, and ask for the first revision that reached a state within a date range, getting null when none did. Both searches must agree, and the existing Id list must stay unchanged.

The history search already does the hard part and then throws the answer away. For each work item it takes the RevisionCollection, walks it from the first revision to the last, and asks IsValidItem about each one. When a revision passes, the loop appends the item's Id and breaks. The value of z at that moment is exactly what a caller would want next, and it goes out of scope on the break.

What the caller receives is text, one Id per line. With an Id it can fetch the item again; the example program does just that kind of lookup through GetItemById on an item type's Items. But the item it gets back has no door into its revisions, so the question of when it was resolved, and with what field values at that point, cannot be answered through these wrappers at all.

The need is therefore a wrapper for the history itself, in the same shape as the other collections: a count, an indexer, and a small object per element. I add TFSRevisions over the RevisionCollection and TFSRevision over one Revision, and give TFSItem a Revisions property. A caller who knows how to step through attachments then knows how to step through revisions too.

For the contents of a revision I do not need anything new. IsValidItem begins by reading CurrentRevision.Fields into a FieldCollection, which is the type the TFSFields wrapper stands for. So TFSRevision.Fields simply builds a TFSFields over Rev.Fields, and the caller reads historic values by display name, reference name or position, as on the live item. The summary on TFSFields speaks only of a work item's collection, so I widen it to cover revisions.

Browsing alone would make every caller rewrite the state and date test in its own language, and the results could drift from the Id search. So TFSRevisions also gets FindStateChange, taking the same From, To and ToState, and returning the first matching revision or null. GetIdsForItemsByHistory then calls it rather than keeping its own loop. One walk serves both questions, which is the only solid way to guarantee that they agree.

I considered having the history search return richer text, such as the Id followed by a revision number. That would break whoever splits the current result on CRLF, and it would still not give access to field values. A new result collection of items was another thought, but it duplicates the items wrapper without opening the history. Leaving the Id list as it is and adding a way into the item costs callers nothing.

The test itself stays where it is. IsValidItem receives the dates, the state and the revision as arguments, and its work is on that revision's fields, so it can be static. Making it internal lets TFSRevisions reach it inside the assembly without offering it to COM. Moving the whole body into the revision class would be a little tidier on paper, but it would shift a carefully documented rule for no change in what it decides.

Take item 12 with three revisions: one in state New, one moved to Resolved on 15 March, and one that only corrects the title. Asked for Resolved from 1 March to 31 March, the present loop rejects z equal to 0, accepts z equal to 1, appends "12\r\n" and breaks. Under the new lines FindStateChange rejects position 0 and returns a TFSRevision whose Index is 1, so the result is not null and the same "12\r\n" is appended.

The third revision in that example matters. It probably still carries the state Resolved and the state change date of 15 March, so it would pass the test as well. Returning the first match is what makes the answer the revision that made the change rather than a later one that merely inherited it. It also keeps each item to a single line in the Id list, as the break does today.

If the same item is asked about from 1 April to 30 April, none of the revisions falls in the range. Today nothing is appended for it, because the server query already leaves out an item whose state last changed before From, and with the new lines again nothing is appended; called on the item's own revisions, FindStateChange reaches the end of its loop and returns null. A caller asking the item directly gets that null, which fits the way the header describes name lookups that find nothing.

A bare revision object would leave the caller unsure where it sits, so TFSRevision remembers its position and exposes it as Index. That makes comparison simple: Revisions[Index - 1] is the state of things just before the change. For the very first revision this asks for -1, and the indexer answers null for anything below zero or at or beyond Count. The header says a wrapper keeps only a reference, so I mention the position there.

The search guards against a null RevisionCollection, so I treat that as a possibility on the item as well: TFSItem.Revisions returns null in that case instead of a wrapper that fails on Count. It calls OpenItem first, as the class summary says most members do. The header also claims that edits through any TFSField land on the shared work item, which is no longer right for a revision's fields. They are history, and the client library probably refuses to write them, so I word them as meant for reading.

COM compatibility deserves some thought, because TFSItem is exposed with an AutoDual class interface, whose layout follows its public members. I place Revisions after Save, at the end of the class, so the members before it keep their order. Callers binding late by name should notice nothing. Callers compiled against the type library probably need to import it again, which comes with any new public member under this scheme. The two new classes carry Guids of their own.

Tests should pin the agreement between the two searches: an item listed by GetIdsForItemsByHistory yields a non-null FindStateChange for the same arguments, and an unlisted one yields null. The three-revision item above should give Index 1, not 2, and its Fields should show the historic state and title. I would also check that the indexer gives null at -1 and at Count, and that the Id text for several hits still ends in CRLF after each one.

@@ -2,11 +2,12 @@
  * COM-visible wrappers over the Team Foundation work item tracking client that let a COM caller
  * browse and edit work items. TFSItemCreator.OpenServer connects with the given credentials and
  * returns a TFSServer, and from there the caller steps down through TFSProject, TFSItemType,
- * TFSItem and TFSFields. Each wrapper keeps only a reference to the client object it was built
- * from, and each property or indexer read builds a fresh wrapper over that same object. Field
- * edits made through any TFSField therefore land on the shared WorkItem and reach the server only
- * through TFSItem.Save. Name lookups, and most indexers, return null instead of throwing when
- * nothing matches.
+ * TFSItem and TFSFields, or from TFSItem through TFSRevisions to the fields of one revision. Each
+ * wrapper keeps only a reference to the client object it was built from (a TFSRevision also keeps
+ * its position), and each property or indexer read builds a fresh wrapper over that same object.
+ * Edits made through a TFSField of the item itself therefore land on the shared WorkItem and reach
+ * the server only through TFSItem.Save; the fields of a TFSRevision are history, meant for reading.
+ * Name lookups, and most indexers, return null instead of throwing when nothing matches.
  */
 using System;
 using System.Linq;
@@ -174,8 +175,8 @@
     }
 
     /// <summary>
-    /// Wraps a work item's field collection, with lookup by display name, by reference name or by
-    /// position.
+    /// Wraps the field collection of a work item or of one of its revisions, with lookup by display
+    /// name, by reference name or by position.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.Guid("212A2EF3-4FDF-46a6-B767-D9A528983669")]
@@ -337,6 +338,95 @@
     }
 
     /// <summary>
+    /// Wraps one revision of a work item: its place in the history and the field values it holds.
+    /// </summary>
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
+    [System.Runtime.InteropServices.Guid("A94C6D17-3B52-4e0f-9D68-51E7B2C08F34")]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public class TFSRevision
+    {
+        Revision Rev;
+        int Position;
+
+        public TFSRevision(Revision aRevision, int aPosition)
+        {
+            Rev = aRevision;
+            Position = aPosition;
+        }
+
+        public int Index
+        {
+            get
+            {
+                // Counts from 0, so TFSRevisions[Index - 1] is the revision before this one, or
+                // null when this is the first.
+                return Position;
+            }
+        }
+
+        public TFSFields Fields
+        {
+            get
+            {
+                return new TFSFields(Rev.Fields);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indexed view over a work item's revisions, with a search for the one that reached a state.
+    /// </summary>
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
+    [System.Runtime.InteropServices.Guid("D3F17B60-8E2C-4a95-B4A1-6C0972E5DA1B")]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public class TFSRevisions
+    {
+        RevisionCollection Revisions;
+
+        public TFSRevisions(RevisionCollection aRevisions)
+        {
+            Revisions = aRevisions;
+        }
+
+        public int Count
+        {
+            get
+            {
+                return Revisions.Count;
+            }
+        }
+
+        public TFSRevision this[int Index]
+        {
+            get
+            {
+                if ((Index < 0) || (Index >= Revisions.Count))
+                    return null;
+                else
+                    return new TFSRevision(Revisions[Index], Index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first revision that reached ToState between From and To, or null if none
+        /// did. TFSItemType.GetIdsForItemsByHistory uses this same search.
+        /// </summary>
+        public TFSRevision FindStateChange(DateTime From, DateTime To, string ToState)
+        {
+            // Later revisions can carry the same state and state change date, so the first match
+            // is the one that made the change.
+            for (int z = 0; z < Revisions.Count; z++)
+            {
+                if (TFSItemType.IsValidItem(From, To, ToState, Revisions[z]))
+                    return new TFSRevision(Revisions[z], z);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Wraps one WorkItem. Most members call OpenItem first so that the full item is loaded before
     /// fields, attachments or text are read.
     /// </summary>
@@ -438,6 +528,20 @@
             else
                 return false;
         }
+
+        public TFSRevisions Revisions
+        {
+            get
+            {
+                OpenItem();
+                // Null when the client library supplies no revision collection for the item.
+                RevisionCollection rc = Item.Revisions;
+                if (rc == null)
+                    return null;
+                else
+                    return new TFSRevisions(rc);
+            }
+        }
     }
 
     /// <summary>
@@ -632,7 +736,7 @@
         /// counts as no match. For example, with From 1 March and To 31 March, a revision dated 15
         /// March in state "Resolved" matches ToState "Resolved", while one dated 1 April does not.
         /// </summary>
-        bool IsValidItem(DateTime From, DateTime To, string ToState, Revision CurrentRevision)
+        internal static bool IsValidItem(DateTime From, DateTime To, string ToState, Revision CurrentRevision)
         {
             FieldCollection CurrentFields = CurrentRevision.Fields;
             Field s = CurrentFields["State Change Date"];
@@ -683,18 +787,10 @@
                 if (i != null)
                 {
                     RevisionCollection rc = i.Revisions;
-                    if (rc != null)
-                        for (int z = 0; z < rc.Count; z++)
-                        {
-                            // Revisions are checked from first to last, and the loop stops at the
-                            // first match, so each item appears at most once however many
-                            // revisions qualify.
-                            if (IsValidItem(From, To, ToState, rc[z]))
-                            {
-                                s = s + i.Id + "\r\n";
-                                break;
-                            }
-                        }
+                    // FindStateChange gives one revision or null, so each item appears at most
+                    // once however many revisions qualify.
+                    if ((rc != null) && (new TFSRevisions(rc).FindStateChange(From, To, ToState) != null))
+                        s = s + i.Id + "\r\n";
                 }
             }
             return s;
